The GM tests do expensive work on every passing run. Each wait for a panel or a recruit step has the whole screen text put together for its failure message, even when the wait succeeds and nobody reads it. The condition that waits for the GM commands also walks the hero list before it has looked at a plain equipment count.

Passing waits should not pay for failure diagnostics, and the polled condition should settle its cheap parts first. Every check must stay, and a failing wait must still report the same name followed by the screen.

Every wait in these tests has the same shape: Assert.True around g.RunUntil, with a message made of a short name, a line break and g.Host.Screen(). C# evaluates all arguments before the call, so the message is complete before Assert.True looks at the flag. A wait that succeeds therefore still asks for the screen text and joins it to the name, and then the string is thrown away.

Screen() presumably goes over the live UI and collects what it shows, so its cost probably grows with the number of objects on screen. I have not measured it, but the waste follows from the code whatever the exact price is. The recruit loop is where it adds up: each of its three rounds has two waits, so six screen texts are built there on a good run. The two panel waits before it and the ten-recruit wait after it make nine, and the tool panel test builds two more.

The second cost sits in the condition given to g.Gm. It compares the level, the hero limit and the count of item 9001, then walks HeroMgr.Instance.GetAllList() with Any, and only after that compares the equipment count and asks about stage 1029. Gm probably evaluates this condition repeatedly until it holds, as RunUntil does with its own. The command strings put CardCmd before EquipCmd, so if they take effect in that order, there is a stretch in which the hero is already there and the two pieces of equipment are not. In that stretch every evaluation scans the list only to fail on an integer comparison right after it.

For the messages I want one small private helper, AssertReached, that takes the game, the result of the wait and the awaited name. It returns at once when the result is true and otherwise asserts with the name, the line break and the screen. I pass the finished bool and not the condition itself, so each RunUntil call stays at its place with its lambda, and the helper needs to know nothing about the delegate type RunUntil accepts. Writing the if at each of the seven source lines would work too, but it would repeat the same message assembly everywhere and invite someone to go back to the eager form.

Dropping the screen from the messages would be cheaper still, but it is the useful part when a wait runs out, because it tells which panel is up in place of the expected one. So it stays, and it is read at the same moment as now: RunUntil finishes first, and the screen is read afterwards. The check itself also stays an Assert.True on the same value, so a failure is still the same kind of assertion failure.

Take the wait for DrunkeryPanel. If the panel appears, the present line gets true, builds "DrunkeryPanel\n" plus the whole screen and discards it; with the helper the same true returns immediately and Screen() is not called. If the panel never appears, the present line fails with "DrunkeryPanel\n" plus the screen, and the helper fails with exactly that text. In the loop with i equal to 1, the names are "single 1" and "after single 1" both before and after. Those tiny concatenations still happen on success, which I accept, since avoiding them would only make the calls harder to read.

For the Gm condition I move the hero scan to the end and give each part its own line. All parts are joined with &&, so the condition is true in exactly the same states as long as the parts only read, which comparisons and lookups like these should do. Suppose the level is 5, the limit is 5, item 9001 stands at 15, hero 1051 is present at level 5 and the equipment count still equals equips. Today that evaluation walks the hero list until it meets 1051 and then returns false on the count; in the new order it returns false on the count with no walk. Once the count is equips + 2 and the stage is clear, the hero is still required, so nothing is loosened.

One edge needs care. The lookup Items[9001] has to stay behind the level and limit comparisons, because indexing a missing key would probably throw, and I do not want it reached any earlier than today. IsStageClear still comes right after the equipment count, so it too is only asked once the equipment has arrived. The only part whose position changes relative to the others is the scan.

No new test case is called for, since the two tests themselves pin the behaviour: the same panels, the same recruit steps and the same command results are awaited. What I would check by hand is the failing side, by temporarily waiting for a state that cannot come and confirming that the message still starts with the awaited name and goes on with the screen. One more thing to confirm is that Screen() only reads; if it refreshed something as a side effect, a passing run would have been leaning on it, though nothing in how it is used here suggests that.

@@ -20,6 +20,18 @@
     /// </summary>
     public class GmTests
     {
+        /// <summary>
+        /// Checks the result of a wait. A wait that ran out fails with the name of what was awaited
+        /// and the text of the screen at that moment. The screen is read only then, so that the
+        /// waits that succeed, which is all of them on a good run, do not pay for a message that
+        /// nobody sees.
+        /// </summary>
+        private static void AssertReached(TestGame g, bool reached, string awaited)
+        {
+            if (reached) return;
+            Assert.True(reached, awaited + "\n" + g.Host.Screen());
+        }
+
         [Fact]
         public void G4_GmScreenRunsTheCommandsOnThePlayer()
         {
@@ -31,15 +43,21 @@
                 Assert.True(g.Host.Click("GmRoot/ToolRoot"));
                 // The main panel is hidden while the tool panel is shown, and it comes back when
                 // the tool panel is closed.
-                Assert.True(g.RunUntil(() => g.Shows<ToolRootPanel>() && !g.Shows<MainUIPanel>()), "ToolRootPanel\n" + g.Host.Screen());
+                AssertReached(g, g.RunUntil(() => g.Shows<ToolRootPanel>() && !g.Shows<MainUIPanel>()), "ToolRootPanel");
                 g.Click<ToolRootPanel>("Btn_Close");
-                Assert.True(g.RunUntil(() => g.Shows<MainUIPanel>()), "MainUIPanel\n" + g.Host.Screen());
+                AssertReached(g, g.RunUntil(() => g.Shows<MainUIPanel>()), "MainUIPanel");
                 // 5 级（上阵 5 人、武将 50 级封顶）、10 张扫荡符、5 级张飞、两件铁甲、通关到第三章；没有的武将不给
                 int equips = EquipmentMgr.Instance.Equipments.Count;
                 // Each part of the condition matches one command; BackpackMgr's 9001 count of 15
                 // after GoodCmd adds 10 means 5 were held before.
-                g.Gm(() => RoleMgr.Instance.Level == 5 && FormationMgr.Instance.MaxHeroNum == 5 && BackpackMgr.Instance.Items[9001].Count == 15
-                        && HeroMgr.Instance.GetAllList().Any(h => h.CfgId == 1051 && h.Level == 5) && EquipmentMgr.Instance.Equipments.Count == equips + 2 && ChapterMgr.Instance.IsStageClear(1029, false),
+                // The walk over the hero list comes last, so that it is skipped while any of the
+                // other parts is still open.
+                g.Gm(() => RoleMgr.Instance.Level == 5
+                        && FormationMgr.Instance.MaxHeroNum == 5
+                        && BackpackMgr.Instance.Items[9001].Count == 15
+                        && EquipmentMgr.Instance.Equipments.Count == equips + 2
+                        && ChapterMgr.Instance.IsStageClear(1029, false)
+                        && HeroMgr.Instance.GetAllList().Any(h => h.CfgId == 1051 && h.Level == 5),
                     "PropertyCmd Level 5", "GoodCmd 9001 10", "CardCmd 1051 5", "EquipCmd 5011 2", "StageCmd 1029", "CardCmd 9999");
                 Assert.Equal(50, FormationMgr.Instance.MaxLv);
                 Assert.Equal(5, p.Role.Lv);
@@ -62,9 +80,9 @@
                 g.Gm(() => BackpackMgr.Instance.Items[9000].Count == 2500, "GoodCmd 9000 2480");   // 十连 2500 玛瑙
                 // The recruit building is opened by clicking its collider in the 3D scene.
                 Assert.True(g.Host.Click("/scenes/scene/ObjColliders/zhucheng_xkzy"), "zhucheng_xkzy");
-                Assert.True(g.RunUntil(() => g.Shows<DrunkeryPanel>()), "DrunkeryPanel\n" + g.Host.Screen());
+                AssertReached(g, g.RunUntil(() => g.Shows<DrunkeryPanel>()), "DrunkeryPanel");
                 g.Click<DrunkeryPanel>("Left/TenTimePick/BtnPick");
-                Assert.True(g.RunUntil(() => g.Shows<RecruitPanel>()), "RecruitPanel\n" + g.Host.Screen());
+                AssertReached(g, g.RunUntil(() => g.Shows<RecruitPanel>()), "RecruitPanel");
                 // 十连按钮在今天的 3 次免费单抽用完后出现；抽到武将时点一下屏幕看下一个
                 GameObject pick = g.Host.Find(g.PathIn<RecruitPanel>("PlatformPos/UI/Pick")), model = g.Host.Find(g.PathIn<RecruitPanel>("Model3D"));
                 for (int i = 0; i < 3; i++)
@@ -72,16 +90,16 @@
                     g.Click<RecruitPanel>("PlatformPos/UI/Pick/PickHeroBtn/PickHeroBtn");
                     // After each single pick, either the drawn hero's model shows or the pick
                     // buttons come back.
-                    Assert.True(g.RunUntil(() => model.activeSelf || pick.activeSelf), "single " + i + "\n" + g.Host.Screen());
+                    AssertReached(g, g.RunUntil(() => model.activeSelf || pick.activeSelf), "single " + i);
                     // A shown model is dismissed by clicking it, and then the test waits for the
                     // buttons.
                     if (model.activeSelf) Assert.True(g.Host.Click("/UI Root/" + g.PathIn<RecruitPanel>("Model3D")));
-                    Assert.True(g.RunUntil(() => pick.activeSelf), "after single " + i + "\n" + g.Host.Screen());
+                    AssertReached(g, g.RunUntil(() => pick.activeSelf), "after single " + i);
                 }
                 g.Click<RecruitPanel>("PlatformPos/UI/Pick/PickTenHeroBtn");
                 // Spending all 2500 agate removes the 9000 entry instead of leaving it at zero, on
                 // the client and on the server.
-                Assert.True(g.RunUntil(() => !BackpackMgr.Instance.Items.ContainsKey(9000)), "ten\n" + g.Host.Screen());
+                AssertReached(g, g.RunUntil(() => !BackpackMgr.Instance.Items.ContainsKey(9000)), "ten");
                 Assert.False(p.Items.ContainsKey(9000));
                 Assert.Equal(0, p.ChuJiFreeTimes);
             }
